The result screen shows the score and gold only as finished totals with the bonuses already applied, next to labels such as "+15%". The player never sees what the run itself earned or what the bonus added, so the percentages mean little. Let the score and gold visibly climb from the plain run values to the boosted ones when the screen opens. After a finished ad, let the gold climb in the same way from the boosted amount to twice that amount. The figures finally shown, and the gold actually awarded, must stay exactly as they are today.

Start calls ProcessResult first, and by the time it returns the bonuses are already folded into the score and gold held by GameManager. The labels are then written once, straight from those boosted values. The percentage stands beside each number, but the number it was applied to has been overwritten and appears nowhere. The finished-ad branch has the same abruptness: the gold label jumps to double in a single assignment.

So the plain values have to be caught before ProcessResult runs. I take them as two locals in Start, directly ahead of the call. Working them back from the boosted value and the coefficient is possible on paper, but if gold is an integer, which I think is probable, the division has already dropped a fraction and the result can be off by one. Reading them first is exact and needs no change to how the bonuses are computed.

For the movement itself I use a coroutine that interpolates one label over one second and then writes a final text handed to it. An Update method would need its own state for two labels and would run for as long as the screen is open, whereas a coroutine ends by itself and belongs to this component, so it goes away if the player leaves early. Nothing of value depends on it finishing: the award to TotalGold stays outside the animation and happens at once in the ad branch, just as it does now.

Passing the final text in matters more than it looks. The score label currently casts to int, while the gold label formats with "f0", and those two treat fractions differently. Each caller keeps its own expression for the last value, so the resting text is the same string as today. Only the numbers in between are truncated to whole values, which nobody will read closely.

Take a run with a score of 1000 and a total score bonus of 15 percent. At present the label reads 1150 from the first frame. With the count it reads 1000 at first, 1075 after half a second and 1150 at the end. Gold of 200 with 20 percent reads 240 immediately today; it will go from 200 through 220 to 240. After a finished ad the label now snaps from 240 to 480, and it will pass 360 on the way there. With a bonus of zero both ends are equal, so the number simply stands still.

The awkward case is a player who starts the ad within that first second. If the opening gold count were still alive when the ad pays out, two coroutines would write the same label, and whichever wrote last in a frame would win. I therefore keep a handle to the running gold count and stop it before starting another. The score label has only one count in its life, so it needs no handle.

Timing needs some care as well. A run that has just ended may have left the time scale at zero, and a count on scaled time would then hang on the plain value, which is worse than no animation. I use unscaled time instead. That brings the opposite risk: the first frame after an ad or a slow load can report a very long step and swallow the whole count. Capping each step at Time.maximumDeltaTime keeps the climb visible, and the loop still always reaches its end.

A check should pin down that the score and gold labels start at the plain values and rest on the same text as before, that a finished ad leaves the gold label at twice the boosted gold even when it lands during the opening count, and that TotalGold grows by the boosted gold only once per finished ad. The offer label with " x 2" and the two percentage labels are still filled at once, and the opening comment about filling the labels has to mention the count.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run result. ProcessResult first applies the total score and gold percentage
- * bonuses to GameManager's values and adds the gold to the total. Start then fills the labels from
- * the boosted values, spawns the current role model in a win pose and sets up its camera. A
+ * bonuses to GameManager's values and adds the gold to the total. Start then fills the labels,
+ * counting score and gold up from the plain to the boosted values, spawns the current role model
+ * in a win pose and sets up its camera. A
  * finished ad adds the run's gold to the total once more, which doubles the reward. The role model
  * and camera objects from Start are destroyed in OnDestroy.
  */
@@ -19,6 +20,14 @@
     int totalScoreCoefficient;
     int totalGoldCoefficient;
 
+    /// <summary>
+    /// Seconds a label takes to count up to its final value.
+    /// </summary>
+    const float countUpDuration = 1f;
+
+    // The latest count on the gold label, kept so that a finished ad can replace it.
+    Coroutine goldCountUp;
+
     //GameObject
     GameObject advContentBg;
     GameObject resultTreasureBoxBg;
@@ -47,13 +56,17 @@
         id = GuiFrameID.ResultFrameWrapper;
         InitGui();
 
-        // Must run before the labels below, because they show the already boosted score and gold.
+        // ProcessResult overwrites these, so the plain values are read first.
+        float baseScore = GameManager.Instance.score;
+        float baseGold = GameManager.Instance.gold;
+
+        // Must run before the labels below, because they end on the boosted score and gold.
         ProcessResult();
 
         //结算界面
-        resultScore.text = ((int)GameManager.Instance.score).ToString();
+        StartCoroutine(CountUp(resultScore, baseScore, GameManager.Instance.score, ((int)GameManager.Instance.score).ToString()));
         resultScoreCoefficient_Text.text = "+" + totalScoreCoefficient + "%";
-        resultGold.text = GameManager.Instance.gold.ToString("f0");
+        CountUpGold(baseGold, GameManager.Instance.gold, GameManager.Instance.gold.ToString("f0"));
         resultGoldCoefficient_Text.text = "+" + totalGoldCoefficient + "%";
         // Label for the ad offer; for example, gold of 240 reads "240 x 2".
         advResultText.text = GameManager.Instance.gold + " x 2";
@@ -95,6 +108,34 @@
     {
         Destroy(curRole);
         Destroy(roleCamera);
+    }
+
+    /// <summary>
+    /// Counts the gold label up, replacing a count that is still running on it.
+    /// </summary>
+    void CountUpGold(float from, float to, string finalText)
+    {
+        if (goldCountUp != null)
+        {
+            StopCoroutine(goldCountUp);
+        }
+        goldCountUp = StartCoroutine(CountUp(resultGold, from, to, finalText));
+    }
+
+    /// <summary>
+    /// Shows whole numbers between from and to, then finalText, which sets the exact end value.
+    /// </summary>
+    System.Collections.IEnumerator CountUp(Text label, float from, float to, string finalText)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpDuration)
+        {
+            label.text = ((int)Mathf.Lerp(from, to, elapsed / countUpDuration)).ToString();
+            yield return null;
+            // Unscaled, so a paused game still counts; capped, so one long frame does not skip it.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        label.text = finalText;
     }
 
     protected override void OnStart(Dictionary<string, GameObject> gameObjectDict)
@@ -171,7 +212,7 @@
                     if (result == ShowResult.Finished)
                     {
                         GameManager.Instance.TotalGold += GameManager.Instance.gold;
-                        resultGold.text = (2 * GameManager.Instance.gold).ToString("f0");
+                        CountUpGold(GameManager.Instance.gold, 2 * GameManager.Instance.gold, (2 * GameManager.Instance.gold).ToString("f0"));
                         advContentBg.SetActive(false);
                     }
                 }));
